The tests set up a board with a compact row-string notation, but after the game acts on it they check only a few hand-picked cells. A tile left where it should have gone, or a stray tile in some cell nobody named, passes unnoticed. We need a way to check the whole board against rows written in the same notation as the setup. It must also accept a cell of any colour, because timed drops pick their colour at random. It should then be used in the tests where the final board is fully known, so those outcomes are pinned down completely.

SetBoard turns a few strings into the bottom rows of the board and empties everything above them. Nothing reads a board back in that form. After the game has acted, each test checks individual tiles through GetTextureReference: in the group-of-four test, cells 110, 100 and 113 after forty updates, and in the drop test, the single cell where the dropped tile comes to rest. Every other cell goes unchecked. Cells 111 and 112 are part of the removed group, yet nothing asserts that they end up empty. In the drop test, nothing asserts that the rest of the board stayed as it was set.

Here is a concrete case. Suppose the removal cleared only the group's end tiles, so cell 111 still held colour 0 after the forty updates. The present assertions would still pass, because tiles[110] is 3, tiles[100] is -1 and tiles[113] is -1. A whole-board check written as the rows "........00" and "3...111232" would fail at cell 111, which holds 0 where a dot is expected.

The natural shape is a counterpart to SetBoard. It takes the Tile array and the same params strings and uses the same index arithmetic: first is tiles.Length minus rows times s_width, and cells before first count as '.'. A digit must match the texture reference exactly and a dot must be -1. I could instead keep writing more single-cell Assert.Equal calls, or widen AssertNewBoard. But the string form is already how the tests describe boards, and reading it back in the same form keeps the setup and the expected result side by side, in the same shape.

Timed drops are the awkward case, because the dropped tile's colour is random. The drop test already copes with that by taking whatever sits in the rested cell. So I am adding a question mark to the notation, meaning "a colour from 0 to NUM_COLOURS - 1". That is the same range AssertNewBoard uses for filled cells, so the wildcard is no looser than the check that already exists. SetBoard itself does not learn the question mark. Setting a random colour has no use in these tests, and SetBoard would turn '?' into the reference 15.

When a check fails, the useful fact is which cell differs. A bare Assert.Equal would only report two numbers. So each cell goes through Assert.True with a message built by concatenation, such as "cell 111 holds 0, expected ." I use concatenation rather than interpolation to stay close to how the file writes expressions.

In the drop test, dropped is known to lie between 0 and s_width - 1, because the test asserts that range. So row ten can be built as dropped dots, a question mark, and s_width - 1 - dropped dots, followed by the untouched bottom row "0123450123". With two strings, first is 100 and the question mark lands on cell dropped + 100. That is exactly the rested cell the test already takes as dropped + 10 * s_width. The counter was reset by the drop, and only 101 updates have passed since then, so by the test's own reasoning no second timed drop has happened yet. A single tile cannot form a group. So the whole board is determined apart from that one colour.

In the group test after forty updates, cells 108 and 109 stay on the filled 118 and 119. The falling 3 ends up alone in cell 110. The three 1s in cells 114 to 116 are not enough for a group of four. So "........00" over "3...111232" is the complete expected board. I leave the existing single-cell assertions in place; the new check comes after them and only adds coverage. I am not using it in places where tiles are mid-fade, such as straight after a removal or a move into an empty cell, or in the selection test, whose presses likely run past a timed drop with a random column.

The header comment describes SetBoard's role, so it gains a sentence saying that boards are read back in the same string form. No production code changes, and no existing helper changes its behaviour.

@@ -4,7 +4,8 @@
  * keys, step updates and assert on mode, cursor, tiles, score, level and drop timing. The held
  * keys are static keyboard state, so they stay in effect for every update until the next Hold
  * call. SetBoard rewrites the Level's own tile array in place and restarts the drop counter, so
- * the update counts in the tests are measured from that call.
+ * the update counts in the tests are measured from that call. AssertBoard reads the whole board
+ * back against rows written in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,29 @@
             return tiles;
         }
 
+        // Checks every cell against strings in SetBoard's form: the strings are the bottom rows,
+        // top row first, and every cell above them must be empty. A digit is the colour the cell
+        // must hold, a dot an empty cell, and a question mark a cell holding any colour, for tiles
+        // whose colour the game picks at random.
+        static void AssertBoard(Tile[] _tiles, params string[] _rows)
+        {
+            int first = _tiles.Length - _rows.Length * GlobalData.s_width;
+
+            for (int i = 0; i < _tiles.Length; i++)
+            {
+                char cell = i >= first ? _rows[(i - first) / GlobalData.s_width][(i - first) % GlobalData.s_width] : '.';
+                int colour = _tiles[i].GetTextureReference();
+
+                // A question mark takes the same colours that AssertNewBoard allows a filled cell.
+                bool matches = cell == '?'
+                    ? colour >= 0 && colour <= GlobalData.NUM_COLOURS - 1
+                    : colour == (cell == '.' ? -1 : cell - '0');
+
+                // The message names the cell, so a failure shows which one differs.
+                Assert.True(matches, "cell " + i + " holds " + colour + ", expected " + cell);
+            }
+        }
+
         static int FirstFilled(Tile[] _tiles)
         {
             // A texture reference of -1 marks an empty cell; the result is -1 when the whole board
@@ -368,6 +392,11 @@
                 Assert.NotEqual(-1, rested.GetTextureReference());
                 Assert.False(rested.IsFalling());
                 Assert.Equal(GlobalData.VERTICAL_OFFSET + 10 * GlobalData.SPRITE_SIZE, rested.GetY());
+                // Nothing else has changed: the rested tile, of whatever colour was dropped, sits
+                // on the untouched bottom row, and the rest of the board is empty.
+                AssertBoard(tiles,
+                    new string('.', dropped) + "?" + new string('.', GlobalData.s_width - 1 - dropped),
+                    "0123450123");
 
                 // Five removed raise the level after this update's count has passed the new interval.
                 SetBoard(level, "0000012345");
@@ -423,6 +452,11 @@
                 Assert.Equal(-1, tiles[113].GetTextureReference());
                 // In 40 updates the popup has risen 40 pixels.
                 Assert.Equal(tiles[110].GetY() - 40, Get<int>(level, "m_scoreY"));
+                // The whole board after the fall: all four of the group are gone, the 3 has come
+                // down, and the two zeros outside the group stay where they were.
+                AssertBoard(tiles,
+                    "........00",
+                    "3...111232");
 
                 // Ten or more: 3500 and 100 for each tile past nine; the popup caps at 12plus.
                 SetBoard(level,
